The ring test says that twelve lines through a ten-line ring force the writer to wait for acknowledgements, but nothing in it makes that happen. Receiving starts as soon as sending does, so a writer that never waits passes whenever the reader keeps up, and otherwise fails only by luck of timing. The test should reliably show, in both writer modes, that an unread ring holds the writer back, that unreceived lines are not overwritten, and that sending finishes once the lines are received. A writer that never finishes should fail the test rather than hang it at that point.

The test starts a task that sends twelve lines and goes straight into a loop that receives them. The comment above it states the important property: with ten slots, the writer has to wait for acknowledgements rather than overwrite. The assertions in the loop only check that each line arrives with the right timestamp and data, which is a consequence of waiting only when the reader happens to lag behind. When both sides run at a similar pace, the ring never fills and the waiting path is not needed at all.

Take a broken writer that ignores acknowledgements altogether. If the reader stays a few lines behind it, timestamps 100 to 111 arrive in order, the loop passes, and the final wait returns. The same writer on another run laps the reader, puts timestamp 110 over timestamp 100 before it is read, and the test goes wrong. So today the regression this test exists for shows up as an intermittent failure, which is the kind people rerun and forget.

The way out is to make the full ring certain instead of likely: let the sender run while nothing is received, and look at where it stands. I count lines after each Send returns, wait until the first is through, and then require that the sending task does not finish within 200 milliseconds. A writer that never waits should get through twelve tiny lines well inside that time, so the broken case above fails at this point. A correct writer is still blocked, and the count has to lie between 1 and 10. I do not demand exactly 10, because a writer that keeps a slot in reserve is still correct, and a slow machine may not have filled the ring yet.

The count alone says nothing about the bytes, so I also read the file at the stalled moment. The later check places the twelfth line in slot 1, which puts the first line in slot 0 and makes that the first slot a lapping writer destroys. It must still hold timestamp 100 and a leading data byte of 0; an overwrite by the eleventh line would leave 110 and 10 there.

Inside the receive loop the same rule holds in a moving form: after i received lines, the writer can have sent at most i + 10. Checking that before each Receive covers a writer that waits correctly for the first full ring but releases too much on a later acknowledgement. For i equal to 1 the limit is 11, so a completed twelfth send at that moment is an error. This check depends on timing in one direction only: it can miss a fault, but it cannot reject a correct writer.

Timing needs some care elsewhere too. Thread pool start-up can be slow, so the stall period begins only after the first line has been sent, with ten seconds allowed for that. The same wait also ends if the sending task completes early, so that an exception from Send surfaces through the following Wait instead of being hidden behind a generic message. The cost is about 200 milliseconds for each of the two writer modes, which I accept for a check that no longer depends on luck.

The last wait on the sender has no limit at present, so I give it the same ten seconds and then require a count of exactly 12, which shows that the writer resumed and completed. Receive itself still blocks without a limit; bounding it would mean moving the reading side to another task, and that is a separate concern from whether the writer waits. The existing checks on order, data and the final contents of the ring keep their values, since the sequence of lines sent is the same.

@@ -8,6 +8,12 @@
 
 public class PlatformTests
 {
+    // How long a writer facing a full ring is watched for staying put.
+    private static readonly TimeSpan StallTime = TimeSpan.FromMilliseconds(200);
+
+    // How long a writer that is free to go on may take before the test gives up on it.
+    private static readonly TimeSpan ProgressTimeout = TimeSpan.FromSeconds(10);
+
     // The built Tcp stream server only records the MmfStart path (frames still go to the socket), so
     // the ring it would feed is driven directly: the writer as AbstractConnectedClient.SendToMemoryMappedFile
     // (false) or ServerCameraStream (true) opens it, the reader as MmfReaderClient does.
@@ -21,21 +27,40 @@
         var writer = new MmfServer(file, Header.HeaderSize, 4, 10, writerAttachesToReaderMap);
         var client = reader.Result;
 
-        // 12 lines through a 10-line ring: the writer must wait for acknowledgements, not overwrite.
+        // 12 lines into a 10-line ring that nobody reads yet: the writer must wait for
+        // acknowledgements, not overwrite.
+        var sent = 0;
         var sending = Task.Run(() =>
         {
             for (byte i = 0; i < 12; i++)
+            {
                 writer.Send(new PixelLineWithTimestamp(new DataBuffer([i, 1, 2, 3]), 0, 100 + i));
+                Interlocked.Increment(ref sent);
+            }
         });
+        Assert.True(
+            SpinWait.SpinUntil(() => Volatile.Read(ref sent) > 0 || sending.IsCompleted, ProgressTimeout),
+            "The writer did not send its first line in time.");
+        Assert.False(sending.Wait(StallTime), "The writer sent every line although none was received.");
+        Assert.InRange(Volatile.Read(ref sent), 1, 10);
+
+        // Slot 0 is the first one a lapping writer would overwrite: it must still hold the first line.
+        var stalled = File.ReadAllBytes(file);
+        Assert.Equal(100, BinaryPrimitives.ReadInt64LittleEndian(stalled.AsSpan(8 + 1)));
+        Assert.Equal(0, stalled[8 + Header.HeaderSize]);
+
         var header = new byte[Header.HeaderSize];
         var data = new byte[4];
         for (byte i = 0; i < 12; i++)
         {
+            // With i lines received the writer may be at most one full ring ahead.
+            Assert.InRange(Volatile.Read(ref sent), 0, i + 10);
             client.Receive(header, data);
             Assert.Equal(100 + i, BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(1)));
             Assert.Equal(new byte[] { i, 1, 2, 3 }, data);
         }
-        sending.Wait();
+        Assert.True(sending.Wait(ProgressTimeout), "The writer did not finish after its lines were received.");
+        Assert.Equal(12, sent);
 
         // The ring lives in the file itself: slot 1 now holds the 12th line (index 21).
         var lineSize = 8 + Header.HeaderSize + 4;
